The short date shown in the panels (for example on the complaint answers) depends on the device's regional settings. Under some cultures the server time is parsed wrongly or not at all, and the separator can change. Server times should always come out as "yyyy-MM-dd HH:mm".

TimeStringToFromat runs DateTime.TryParse on the server's time with no culture given, so it uses the thread's current culture. It then formats with ToString("yyyy-MM-dd HH:mm"), also in that culture. In a custom format string the ':' is not a literal character: it stands for the culture's time separator. The current calendar is also used to read and write the year. So the output depends on the device. Take "2023-05-06 12:30:00" on a device set to a culture with a non-Gregorian default calendar, such as one of the Hijri ones. TryParse probably reads 2023 as a year in that calendar, which is out of its range, so it fails and the raw "2023-05-06 12:30:00" is shown. With a culture whose time separator is not ':', the result keeps the date but prints the minutes with that other separator. Under the invariant culture the same input gives "2023-05-06 12:30", and that is what every device should show.

The server sends a fixed form, "yyyy-MM-dd HH:mm:ss", as the summary says. So I parse it with TryParseExact against the invariant culture, and also accept the same form without seconds or without a time. If none of those match, I fall back to TryParse, but with the invariant culture, so other well-formed strings such as an ISO "2023-05-06T12:30:00" still work. The result is formatted with CultureInfo.InvariantCulture. Forcing the current culture to invariant globally would touch the whole app, which is too broad. This helper is where the server's text becomes a displayed date, so the fix belongs here.

Unparsable text is still returned unchanged. A null input makes both parse calls return false and comes back as null, as it does today. One difference is accepted: an ambiguous local form like "06/05/2023" is now read the invariant way, month first. The server never sends that form. The method needs System.Globalization, so that import is added. The summary is updated to say the output does not depend on the culture.

A test should set CurrentCulture to a culture with a different calendar or time separator, pass "2023-05-06 12:30:00", and expect "2023-05-06 12:30". It should also check that "not a date" comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LitJson;
 using MELTAVIA.Net;
 using UnityEngine;
@@ -64,9 +65,19 @@
         return false;
     }
 
-    /// <summary>A server time ("yyyy-MM-dd HH:mm:ss") as the date and minutes.</summary>
-    public static string TimeStringToFromat(string time) =>
-        DateTime.TryParse(time, out var t) ? t.ToString("yyyy-MM-dd HH:mm") : time;
+    /// <summary>The forms a server time comes in, read the same in every culture.</summary>
+    static readonly string[] ServerTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+    /// <summary>A server time ("yyyy-MM-dd HH:mm:ss") as the date and minutes, written the same whatever the
+    /// device's culture; text that is no time comes back as it is.</summary>
+    public static string TimeStringToFromat(string time)
+    {
+        DateTime t;
+        if (!DateTime.TryParseExact(time, ServerTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t) &&
+            !DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            return time;
+        return t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 }
 
 public static partial class mStaticDataFunc
